PiloteInitialisationDossier decides in two different methods whether a dossier initialisation may go on. One collects the initialisers' outcomes in a separate result, and the other then merges that into the control result. The refusal of a factory that supplies nothing is also written out twice. Following one run means reading both levels together. We want the sequence, its stop condition and its single result readable in one place, with the refusal stated once. Callers of Executer must notice nothing: same order of work, same stop at the first failure, same NotImplementedException cases, same returned result.

Today the run is spread over three methods. Executer calls Controler, looks at IsSuccess, and merges whatever Initialiser returns. Initialiser creates its own empty BusinessResult, merges each initialiser into it, and looks at IsSuccess again after every merge to decide whether to break. The same idea, carry on only while the outcome is good, therefore lives at two levels and is applied to two different objects.

The second object is what makes it awkward. Nothing in Initialiser reads it except the stop test, and its only destination is a merge into the control result. By the time Initialiser runs, the control result is already known to be successful, so it can play the accumulator role itself. The control result is also the object the caller receives, so the intermediate one adds a step to the reading and carries no information of its own.

The other repetition is the guard. Controler tests its controller for null and throws a NotImplementedException; Initialiser tests its list with EnumerableHelper.IsNullOrEmpty and throws the same exception with the same empty constructor. The tests differ, but the decision that follows is one decision: a factory that leaves a phase without anything to run is refused.

I split the work along that line. Two private methods fetch from the factory and check what they get, and Executer alone runs things and merges. The refusal goes into a small static method that takes a boolean, so each fetching method keeps the test that suits it. A generic null check would not do, because an empty list has to be refused as well and a null test would let it through. I also keep the bare NotImplementedException, since changing the type or adding a message would be a visible change.

I considered leaving the loop in Initialiser and handing it the control result as a parameter. That removes the extra object, but a private method would then alter its argument and the stop rule would still be split between two methods. Turning the phases into a list of delegates is another route, yet the control is different in kind: it supplies the starting result instead of being merged into one. With only two phases, a plain condition followed by a loop says more than a small pipeline would.

Take a controller that succeeds and three initialisers A, B and C, where B fails. Under the present lines A and B are merged into the fresh result, IsSuccess turns false, the loop breaks, C never runs, and the fresh result is merged into the control result. Under the new lines A and then B are merged straight into the control result, IsSuccess turns false on it, and the loop breaks before C. The caller gets the control result carrying the outcomes of A and B either way.

Now take a controller that fails. At present Executer skips the merge and returns the control result, so DonnerListeInitialisateur is never called. That has to survive, because a factory with no initialisers must not start throwing when the control has already refused the dossier. In the new lines the list is fetched in the head of the foreach, inside the success condition, so it is still requested only after a good control, and only once. A successful control with an empty list still ends in NotImplementedException, after the controller has run, as it does now.

The one assumption is in Merge. Merging A and B into the control result must give the same outcome as merging them into an empty result first and that one into the control result. This holds if Merge simply accumulates entries and failure, which is probably the case given how it is used here, but it still has to be checked in BusinessResult before this goes in. Warnings raised by a successful control are the case to look at, since they now sit in the accumulator during the loop; they should not matter, because IsSuccess was already true with them present.

Exceptions thrown by an initialiser go straight through in both versions, since neither catches anything, and the caller receives no partial result. The only trace of the change there is in stack traces: the refusal now comes from the shared method, and initialisers are called directly from Executer. The opening comment speaks of merging into one BusinessResult; I make it say that this is the result of the control, because that is now literally what happens at every merge.

A test should pin the order of calls and the stopping point: with A succeeding and B failing, C is not called and the returned object is the very instance the controller produced. It should also cover a failing control with a factory whose list is null, expecting no exception and no request for the list. Two more cases fix the refusals: a null controller, and a successful control followed by a null or empty list, each expecting NotImplementedException. A last one, with a warning from the control and another from an initialiser, would settle the question about Merge.

@@ -1,9 +1,9 @@
 /*
  * Runs a dossier initialisation in two phases: a controller from the factory checks first, and
  * only if that succeeds does each initialiser from the factory run in order. Their results are
- * merged into one BusinessResult. The sequence stops at the first initialiser that leaves that
- * result failed. Either phase throws NotImplementedException when the factory gives no controller
- * or no initialisers.
+ * merged into the BusinessResult of the control. The sequence stops at the first initialiser that
+ * leaves that result failed. Either phase throws NotImplementedException when the factory gives no
+ * controller or no initialisers.
  */
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers
 {
@@ -22,40 +22,32 @@
         /// </summary>
         private readonly IInitialisationDossierFactory _factory;
 
-        private BusinessResult Controler()
+        /// <summary>
+        /// Rejects a factory that leaves one of the two phases without anything to run.
+        /// </summary>
+        /// <param name="estFourni">Whether the factory supplied what the phase needs.</param>
+        private static void ExigerFourni(bool estFourni)
         {
-            IControleurInitialisationDossier controleur = this._factory.DonnerControleur();
-
-            if (controleur == null)
+            if (!estFourni)
             {
                 throw new System.NotImplementedException();
             }
-
-            return controleur.Controler();
         }
 
-        private BusinessResult Initialiser()
+        private IControleurInitialisationDossier ObtenirControleur()
         {
-            BusinessResult result = new BusinessResult();
+            IControleurInitialisationDossier controleur = this._factory.DonnerControleur();
+            ExigerFourni(controleur != null);
+
+            return controleur;
+        }
+
+        private System.Collections.Generic.IEnumerable<IInitialisateurDossier> ObtenirInitialisateurs()
+        {
             System.Collections.Generic.IEnumerable<IInitialisateurDossier> listeInitialisateur = this._factory.DonnerListeInitialisateur();
+            ExigerFourni(!EnumerableHelper.IsNullOrEmpty(listeInitialisateur));
 
-            if (EnumerableHelper.IsNullOrEmpty(listeInitialisateur))
-            {
-                throw new System.NotImplementedException();
-            }
-
-            foreach (IInitialisateurDossier initialisateur in listeInitialisateur)
-            {
-                result.Merge(initialisateur.Initialiser());
-                // Checked after every merge, so one failure skips all later initialisers while
-                // keeping what was already merged.
-                if (!result.IsSuccess)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            return listeInitialisateur;
         }
 
         #endregion
@@ -66,13 +58,22 @@
         /// <returns>Le résultat de l'exécution.</returns>
         public BusinessResult Executer()
         {
-            // The control result becomes the returned result, and initialisation is merged into it
-            // only on success.
-            BusinessResult result = this.Controler();
+            // The control result becomes the returned result; initialisers are run and merged into
+            // it only while it stays successful.
+            BusinessResult result = this.ObtenirControleur().Controler();
 
             if (result.IsSuccess)
             {
-                result.Merge(this.Initialiser());
+                foreach (IInitialisateurDossier initialisateur in this.ObtenirInitialisateurs())
+                {
+                    result.Merge(initialisateur.Initialiser());
+                    // Checked after every merge, so one failure skips all later initialisers while
+                    // keeping what was already merged.
+                    if (!result.IsSuccess)
+                    {
+                        break;
+                    }
+                }
             }
 
             return result;
